Rolling back a transaction that holds multicast messages from several queues gets disproportionately slow as the number of messages grows. When messages for different queues are interleaved, each one put back makes the saved list shuffle its remaining entries along, and the queue being refilled stays locked while messages belonging to other queues are examined. Rollback cost should stop growing with the square of the message count, and a queue should be locked only for its own messages. Message order, redelivery counts, the sequence in which queues are handled and failure behaviour must all stay as they are.

The weak spot is the inner loop of the multicast rollback. It walks the saved list from lastIndex down to zero, picks out the messages whose queue is the one being refilled, puts each of them back at the front of that queue, and then calls RemoveAt on the shared list. All of that happens inside lock (queue).

RemoveAt on an ArrayList is cheap only at the very end. Anywhere else it copies every later entry down by one slot. If all the messages belong to one queue, each removal hits the current last entry and nothing moves, so that case is fine today. Once two queues are interleaved, every message that stays behind sits above the next one to be removed and gets moved again for each removal.

A small case shows the mechanism. Take a saved list of A1, B1, A2, B2, with B being refilled first. The present loop removes index 3 with no copying, skips A2 at index 2, then removes index 1 and shifts A2 down. The list is now A1, A2, and a second pass handles A. One shift is nothing, but the count climbs quickly with the length of the list.

With 1000 messages for each of two queues, strictly alternating, the first pass does 1000 removals that move 0, 1, 2 and so on up to 999 entries. That adds up to 499,500 entry moves, purely to keep a list compact that is about to be drained anyway. Doubling the messages roughly quadruples that figure, which is the quadratic growth I want to get rid of.

The second cost is lock time. In that same pass the loop inspects all 2000 entries while holding the queue's lock, although only 1000 of them concern that queue. Anything that needs the queue in the meantime, probably including the consumer side, waits for comparisons that have no bearing on it. Re-creating the buffers is real work for this queue and belongs there; sifting through other queues' messages does not.

So I separate choosing from putting back. Before the queue is locked, a private helper, TakeMessagesFor, goes through the saved list once from newest to oldest. Messages for the queue in question go into a batch. The others are written into the next free slot counting down from the top of the list, and when the scan ends a single RemoveRange drops the unused slots at the front.

On A1, B1, A2, B2 the helper starts with keep at 4. B2 goes into the batch, A2 is written to slot 3, B1 goes into the batch and A1 is written to slot 2. RemoveRange(0, 2) then leaves A1, A2, and the batch holds B2, B1. Those are the same survivors in the same order as today, and the same put-back sequence. In the case of 1000 messages per queue, the first pass costs 1000 slot writes and one block move instead of 499,500 moves.

Writing into the list while reading it is safe because keep never falls below the index being read. Each step lowers keep by at most one, just as the index drops by one, so a survivor lands either in its own slot or in one that has already been examined. No unread entry can be overwritten, and the survivors keep their relative order, which the next pass depends on.

I considered grouping all messages by queue up front, in a table or a list of groups. That would spare the later passes their rescan of the remaining messages, but it takes more code and changes how the outer loop ends. It would also raise the question of whether a table's notion of equality matches the == comparison used now. Draining one queue per pass already removes the quadratic part, and it leaves the outer loop alone. The rescans that remain cost one comparison per surviving message per queue, which should be small because a transaction probably involves few queues.

Leaving rolled-back entries in place as nulls is another option the loop suggests. It avoids the shifting, but later passes would have to step over the holes, and the scan would still run under the queue's lock. Moving the buffer creation out of the lock is tempting as well, but I leave it where it is: today a message that fails to encode leaves the earlier ones already on the queue, and encoding everything first would change that outcome.

Ordering deserves the most care. PutToFront places each message ahead of the ones before it, so messages must go in newest first for the consumer to see the oldest first. The batch is filled by a scan from the end of the list, so walking it from index 0 upwards gives exactly the sequence the backward loop gives now. The redelivery count still rises by one for each message just before its buffer is made, and redeliveredCounts still counts once per message put back.

Failure handling keeps its result but not quite its mechanics. Today a message that has not been put back is still in the shared list when encoding fails, and the finally clears it. With the batch, the unsent messages for the current queue are no longer in that list; they go away with the batch, while other queues' messages are still cleared by the finally. The caller gets the same SIConnectionLostException either way. The comment beside that throw has to mention both routes, and the one about the buffer copy should refer to the batch. I also want to put right the example above the outer loop: for A, B, A it claims B goes first, when the newest message belongs to A and so both A messages are returned first.

There is a small price for the single-queue case, which needs no shifting today: it now allocates a batch with one reference per message. Next to re-creating a buffer for each of those messages, I consider that negligible, and a special case for it would only add a branch to maintain. The helper relies on its caller already holding the lock on multicastMessages_, so its description says so. LocalTransactionProxy calls RollbackMulticastMessages without arguments, and that signature is untouched.

A test should pin the outcome rather than the speed. Rolling back A1, B1, A2, B2 should leave each queue delivering its first message before its second, each with a redelivery count one higher, and each queue nudged once. A list whose messages all belong to one queue covers the path where RemoveRange takes everything. A third case, where a message fails to encode midway, should check that SIConnectionLostException still surfaces and that a following rollback finds nothing left to return.

@@ -224,6 +224,42 @@
 
         //----------------------------------------------------------------------
         /// <summary>
+        /// Removes every message received on the given queue from
+        /// multicastMessages_, leaving the other messages in their order.
+        /// The caller must hold the lock on multicastMessages_.
+        /// </summary>
+        /// <param name="queue">The queue whose messages are wanted.</param>
+        /// <returns>The removed messages, newest first.</returns>
+        //----------------------------------------------------------------------
+        private ArrayList TakeMessagesFor(ReadAheadQueue queue)
+        {
+            ArrayList batch = new ArrayList();
+
+            // Messages that stay are packed towards the end of the list, so the
+            // slots before this index are free once the scan is complete.
+            int keep = multicastMessages_.Count;
+
+            for (int i = multicastMessages_.Count - 1; i >= 0; i--)
+            {
+                MulticastMessage multiMessage =
+                    (MulticastMessage)multicastMessages_[i];
+
+                if (multiMessage.ProxyQueue.Queue == queue)
+                {
+                    batch.Add(multiMessage);
+                }
+                else
+                {
+                    multicastMessages_[--keep] = multiMessage;
+                }
+            }
+
+            multicastMessages_.RemoveRange(0, keep);
+            return batch;
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
         /// Rolls back the transaction.
         /// </summary>
         //----------------------------------------------------------------------
@@ -249,7 +285,7 @@
 
                     // Each pass of the outer loop drains every message that belongs to one queue,
                     // and the loop stops once the list is empty. For example, messages received on
-                    // queues A, B, A take two passes: first B, then both A messages.
+                    // queues A, B, A take two passes: first both A messages, then B.
                     bool rollbackMore = true;
 		    int redeliveredCounts = 0;
 
@@ -290,49 +326,45 @@
                                         queue);
                                 }
                             
+                                // Take this queue's messages out of the list first, so that
+                                // messages for other queues are not examined under its lock.
+                                ArrayList batch = TakeMessagesFor(queue);
+
                                 // ... now lock on the Queue itself.
                                 lock (queue)
                                 {
                                     // Ok, we can start the rollback, so roll back all the messages
-                                    // we can to the queue. We start at the END of the collection because
-                                    // this is the correct chronological order to support FIFO ordering. We must
+                                    // we can to the queue. The batch is newest first, and putting messages to
+                                    // the front in that sequence restores the FIFO ordering. We must
                                     // roll back ALL the messages possible to the queue BEFORE making it available
                                     // to the consuming application so that the consuming application can get
                                     // them in the correct order!
-                                    for (int i = lastIndex; i >= 0; i--)
+                                    for (int i = 0; i < batch.Count; i++)
                                     {
                                         multiMessage =
-                                            (MulticastMessage)multicastMessages_[i];
-
-                                        if (multiMessage.ProxyQueue.Queue == queue)
-                                        {
-                                            // Increment redelivery count on message.
-                                            multiMessage.Message.RedeliveredCount =
-                                                multiMessage.Message.RedeliveredCount + 1;
-
-                                            // Recreate a ByteBuffer from the message (note that this will
-                                            // be a copy of the one stored in multicastMessages_, which is ok
-                                            // as this one will be destroyed upon usage in the queue).
-                                            IByteBuffer buffer =
-                                                ((ConsumerSessionProxy)mrpq.DestinationSessionProxy).GetMessageBufferFromMessage(
-                                                multiMessage.Message);
-
-                                            // Add to the front ...
-                                            queue.PutToFront(
-                                                new QueueData(
-                                                multiMessage.ProxyQueue,
-                                                false,
-                                                buffer),
-                                                0);
-
-                                            // ... and ensure that we nudge later.
-                                            redeliveredCounts++;
-
-                                            // Remove from multicastMessages_ because the message is now back
-                                            // in the queue.
-                                            multicastMessages_.RemoveAt(
-                                                i);
-                                        }
+                                            (MulticastMessage)batch[i];
+
+                                        // Increment redelivery count on message.
+                                        multiMessage.Message.RedeliveredCount =
+                                            multiMessage.Message.RedeliveredCount + 1;
+
+                                        // Recreate a ByteBuffer from the message (note that this will
+                                        // be a copy of the one held in the batch, which is ok
+                                        // as this one will be destroyed upon usage in the queue).
+                                        IByteBuffer buffer =
+                                            ((ConsumerSessionProxy)mrpq.DestinationSessionProxy).GetMessageBufferFromMessage(
+                                            multiMessage.Message);
+
+                                        // Add to the front ...
+                                        queue.PutToFront(
+                                            new QueueData(
+                                            multiMessage.ProxyQueue,
+                                            false,
+                                            buffer),
+                                            0);
+
+                                        // ... and ensure that we nudge later.
+                                        redeliveredCounts++;
                                     }
 
                                     // Nudge the queue that has had work put back onto it. We nudge the proxy
@@ -361,7 +393,7 @@
                                 this);
                             // A failure to re-encode a message ends the rollback; it is reported
                             // as a lost connection, and any messages not yet put back are
-                            // discarded by the finally below.
+                            // discarded, either with the batch or by the finally below.
                             throw new SIConnectionLostException(copyFailed);
                         }
                         finally
